The only way to switch to another configuration file while the emulator runs is the Load menu with its file dialog. Users keep several configuration files side by side and expect to drag one from the file manager onto the window, as in most desktop tools, but today the window refuses every drop. Dropping a single configuration file anywhere on the window should open it exactly as Load does: same handling of the file already open, same fallback to the old file on failure, same rebuilt caption and panels. Text, folders or several files at once should be refused.

Today `CmiLoad_Click` is the one place that switches the running emulator to another existing configuration file. It shows an `OpenFileDialog` and, if the chosen name differs from `cfg.FileName`, keeps the old name. It calls `cfg.CloseDb()` and tries `cfg.LoadFromFile`. If that fails it closes again and reopens the old file. Then it refreshes the caption through `UpdateCaption(cfg.FileName)`, rebuilds the panels with `CreateControls()`, rehooks the server with `cfg.SetDomsServer(doms)` and plays the exclamation sound. Choosing the file that is already open only plays the hand sound. All of this sits inline in the click handler, so nothing else can reuse it.

Drag and drop is not enabled anywhere, so the window shows the no-drop cursor for anything dragged over it. Supporting drops means two things. The window must be registered as a drop target. A dropped file must then go through the same switch sequence as the menu, or the two paths will drift apart.

So I move the body of the `if (ofd.ShowDialog() == DialogResult.OK)` branch into a method of its own that takes the file name, placed just before `SelectFile`. `CmiLoad_Click` keeps its dialog and now just hands `ofd.FileName` to that method. The sequence itself stays as it was: the same plain string comparison against `cfg.FileName`, close before load, reopen on failure, caption, controls, server, sound. The Load menu therefore behaves exactly as before. The explanatory comments move with the code and still hold there.

I do not want the drop to build its own variant of this sequence. `CmiCreateNew_Click` has a second, looser load path without the fallback. Copying that would leave the window half switched when a dropped file fails to load. Copying the Load code a second time would invite the two to differ later. One method for both callers is the point.

Registering the drop target has a catch. Once a control has a window handle, setting `AllowDrop` makes Windows Forms register an OLE drop target, and that needs an STA thread. The program's entry point is probably marked STA, but the form is also built elsewhere. A settings dialog test constructs `FrmMain(true)`, quite possibly on a test runner's MTA thread. For that reason I touch nothing in the constructor. I enable dropping in `FrmFuelAct_Load`, which only runs once the form is actually shown. Even there I check `Thread.CurrentThread.GetApartmentState() == ApartmentState.STA` first, so a form shown on a non-STA thread simply goes without drag and drop instead of throwing. That check needs `System.Threading` among the imports. `System.Threading.Tasks` is already there, but it does not bring in `Thread` or `ApartmentState`.

Inside that guard I set `AllowDrop` and subscribe `DragEnter` and `DragDrop` on both the form and `cpnlControls`. The panel covers most of the window and has a handle of its own. Registering it too means a drop over the panel's background lands without depending on how OLE walks up from a child window. The fuelling point and other panels inside it probably do not accept drops themselves, so a drop on them should pass up to a registered parent, but that is something to check by hand. `cpnlControls` is never replaced, since `CreateControls` only clears its children, so subscribing once in the load handler holds across every reload.

Deciding what counts as an acceptable drop needs one small helper that both handlers share. It returns the dropped path only when the data carries `DataFormats.FileDrop`, the array holds exactly one entry, and `File.Exists` is true for it. Otherwise it returns null. Exactly one file matches the Load dialog, which also picks a single file. A folder fails `File.Exists`, and plain text has no `FileDrop` format. I deliberately do not filter on the `.emupss3` extension, because the Load dialog's filter also offers "all files". A wrongly chosen file then meets the same `LoadFromFile` failure and fallback as it would from the menu. `DragEnter` sets `DragDropEffects.Copy` when the helper finds a file and `None` otherwise. Windows Forms carries that effect over into the following drag-over events, so I do not need a `DragOver` handler.

`DragDrop` runs the helper again. Data read during `DragEnter` is not a promise about the drop, and the file could have vanished in between. The drop handler must not load synchronously. The drop callback runs while the source application, usually the file manager, waits inside its drag loop. If `LoadFromFile` or anything after it shows a message box, the source stays frozen until the box is closed. So the handler queues the work with `BeginInvoke`. The queued action first calls `Activate()`, because the user's focus is still on the file manager, and then calls the shared switch method with the captured path. The message box or sounds then belong to an active emulator window and the drag has already ended.

Take an example. With `C:\cfg\a.emupss3` open, dragging `C:\cfg\b.emupss3` onto the panel today shows the no-drop cursor and does nothing. With the new lines the cursor shows a copy effect. After the drop, a's database is closed and b is loaded. The caption becomes "EmuPSS v3.0.4, File: b.emupss3", assuming `cfg.FileName` then reports b as it does after the Load menu. The panels are rebuilt for b and the exclamation sound plays. Dropping `C:\cfg\a.emupss3` itself, or picking it in the Load dialog, compares equal to `cfg.FileName` and only plays the hand sound, exactly as the menu does today.

Take a second example. Dragging a.emupss3 and b.emupss3 together, or a folder, gives `None` in `DragEnter`. Nothing happens on release, and `DragDrop` would not even be raised for a refused effect. If a dropped file exists but cannot be loaded, `LoadFromFile` returns false. The old file is closed and reopened, and `UpdateCaption` stores the old file's name as the last file again. This is the same outcome as a failed Load from the menu.

One edge case I leave as it is. The comparison is an ordinary string inequality, so a configuration opened from a relative command-line path and then dropped by its full path counts as a different file and is reloaded. Normalising paths or ignoring case there would also change how the Load menu treats names. On Mono the case question is not even the same. I would rather not alter the menu's behaviour as a side effect of adding drops. Dropping files while a modal configuration dialog is open is also not a concern. The main window is disabled while the dialog runs, so it does not take drops, and the shared method cannot run in the middle of a dialog's edits.

Nothing a caller relies on changes. The constructor is untouched, so building `FrmMain(true)` does exactly what it did. The settings, the stored last file name and the saved window position are written in the same places and formats. The component resources are not involved. The only new user-visible behaviour is that the shown window accepts one dropped file.

A test should pin down the helper's contract: null for missing `FileDrop` data, for two paths, and for a path that does not exist, and the path itself for one existing file, all through a `DataObject` built in the test. On an STA thread, a second test can show the form and check that dropping the currently open name leaves `cfg.FileName` and the caption unchanged. It can also check that a valid second file replaces both. On an MTA thread, showing the form must not throw, and `AllowDrop` should stay false.

@@ -6,6 +6,7 @@
 using System.Windows.Forms;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Appwrite;
 using Appwrite.Services;
@@ -191,6 +192,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Switches the running emulator to another configuration file, as the Load menu and a
+        /// dropped file both do. Naming the file already open only plays the error sound; nothing
+        /// is reloaded.
+        /// </summary>
+        void OpenConfigFile(string file_name)
+        {
+            if (file_name != cfg.FileName)
+            {
+                string old_file = cfg.FileName;
+                // The current database is closed before another is opened. If the new file
+                // fails to load, the old file is reopened, and the caption and panels are
+                // rebuilt in both cases.
+                cfg.CloseDb();
+                bool result = cfg.LoadFromFile(file_name);
+                if (!result)
+                {
+                    cfg.CloseDb();
+                    cfg.LoadFromFile(old_file);
+                }
+                UpdateCaption(cfg.FileName);
+                CreateControls();
+                cfg.SetDomsServer(doms);
+                SystemSounds.Exclamation.Play();
+            }
+            else
+            {
+                SystemSounds.Hand.Play();
+            }
+        }
+
         string SelectFile()
         {
             using (DlgConfigFileSelect dlg = new DlgConfigFileSelect())
@@ -285,6 +317,17 @@
                 Top = Properties.Settings.Default.LastY;
             }
             timer1.Enabled = true;
+            // A configuration file dropped onto the window opens as if picked in Load. OLE drop
+            // targets need an STA thread, so elsewhere the window simply takes no drops.
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                AllowDrop = true;
+                DragEnter += FrmMain_DragEnter;
+                DragDrop += FrmMain_DragDrop;
+                cpnlControls.AllowDrop = true;
+                cpnlControls.DragEnter += FrmMain_DragEnter;
+                cpnlControls.DragDrop += FrmMain_DragDrop;
+            }
 
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -311,6 +354,46 @@
                 // Runs only after the version check has finished. Its result is ignored.
                 await CheckTrialVersion("YOUR_PERSON_ID");
             }
+        }
+
+        /// <summary>
+        /// Returns the single existing file being dragged, or null for anything else: text,
+        /// several files at once, or a folder.
+        /// </summary>
+        static string GetDroppedFile(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            return files[0];
+        }
+
+        private void FrmMain_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only one file is accepted, as the Load dialog also picks only one.
+            e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FrmMain_DragDrop(object sender, DragEventArgs e)
+        {
+            string file_name = GetDroppedFile(e);
+            if (file_name == null)
+            {
+                return;
+            }
+            // Handled after the drop returns, so a message shown while loading does not hold
+            // the application the file was dragged from.
+            BeginInvoke(new Action(() =>
+            {
+                Activate();
+                OpenConfigFile(file_name);
+            }));
         }
 
         private void CmiAbout_Click(object sender, EventArgs e)
@@ -342,29 +425,7 @@
             ofd.Filter = "Конфигурационные файлы EmuPSS (*.emupss3)|*.emupss3|Все файлы (*.*)|*.*";
             if (ofd.ShowDialog() == DialogResult.OK)
             {
-                // Picking the file already open only plays the error sound; nothing is reloaded.
-                if (ofd.FileName != cfg.FileName)
-                {
-                    string old_file = cfg.FileName;
-                    // The current database is closed before another is opened. If the new file
-                    // fails to load, the old file is reopened, and the caption and panels are
-                    // rebuilt in both cases.
-                    cfg.CloseDb();
-                    bool result = cfg.LoadFromFile(ofd.FileName);
-                    if (!result)
-                    {
-                        cfg.CloseDb();
-                        cfg.LoadFromFile(old_file);
-                    }
-                    UpdateCaption(cfg.FileName);
-                    CreateControls();
-                    cfg.SetDomsServer(doms);
-                    SystemSounds.Exclamation.Play();
-                }
-                else
-                {
-                    SystemSounds.Hand.Play();
-                }
+                OpenConfigFile(ofd.FileName);
                 
             }
         }
